The operational numbers in the alias dialog are not checked well enough. Negative values are saved for execution timeouts, cursor read size, database connection counts, the change tracking period, queue manager sleep times and log numbers. A connection minimum above the maximum is saved too. A mistyped log event id, maximum size or maximum time is silently replaced by a fixed value, so the administrator never learns of the typo. Such entries should be refused with a message, with the offending field shown and focused. Blank fields should behave as they do now, and zero stays allowed.

The dialog reads its operational numbers in three slightly different ways, and each lets something wrong through. The timeouts and connection counts treat blank as null and pass everything else to int.Parse. The tracking period and the two sleep times go straight to int.Parse. The log numbers use int.TryParse with a constant to fall back on. None of them looks at the value once it has been parsed.

That is the cause of the first problem. int.Parse accepts a leading minus sign, so "-30" in the user interface timeout box is a successful parse and UIExecutionTimeout becomes -30. The catch block only covers text that cannot be parsed, so the administrator sees no complaint. The same happens with "-5" as a cursor read size or as a sleep time. A negative duration or count makes no sense for any of these settings, and the failure would probably surface much later, far away from this dialog.

The second problem is the pair of connection counts. Each is parsed and stored on its own, and nothing compares them. With "50" as minimum and "10" as maximum, DatabaseConMin becomes 50 and DatabaseConMax becomes 10. A pool cannot satisfy both, and the dialog is the one place where the two values are entered side by side.

The third problem is the logging part. If someone types "5O" with a letter O as the maximum log size, TryParse returns false and 50 is stored. That happens to look right, which makes it worse: "2OO" also stores 50. A fallback is sensible for an empty box, but for text that somebody actually typed it hides a mistake.

I could add a range check to each existing try block, but the nine optional numbers already repeat the same thirteen-line shape, and every copy would grow further. The rule belongs in one place. So I want one reader for a required number, ReadWholeNumber, and a thin one for an optional number, ReadOptionalWholeNumber, which returns null for blank text and otherwise delegates. Every operational number then goes through the same parse, the same debug log entry and the same check for a value below zero.

The existing messages should survive. Each caller passes its own translated text for unreadable input, so "3O" in the default execution timeout still produces the sentence about illegal characters, and the cursor read size still takes its wording from ADMIN_INVALID_CURSORREADSIZE. The translations are now looked up even when the entry is good, which is a small cost on a single press of a button. In return, the literal texts stay inside Tr.Translate calls at the point of use, like the other messages here. A number beyond the int range also keeps the illegal characters message, because int.Parse throws for it just as before.

Negative values need a text of their own, since the minus sign alone does not explain what is expected. One generic sentence that quotes the entry and asks for a whole number of zero or more is enough, because the focused field tells the user which setting is meant. Zero stays valid: I have no grounds in this code for calling it wrong.

Showing the field is the next question. The present blocks name the tab explicitly, and the sleep times need two assignments because their page sits inside another tab control. The log numbers have no error path today, so no tab is named for them either. Instead of threading page arguments through the readers, FocusEntry walks up the parents of the control and selects each TabPage it finds in its TabControl, then sets the focus. For the sleep times that selects the inner page first and the outer one second, which ends in the same place as the two explicit assignments. It also works for the logging fields without naming their page. It relies on the tabs being ordinary Windows Forms tab controls or classes derived from them, which SelectedTab strongly suggests.

For the connection counts I read both values into locals before storing either. The comparison between two int? values is false when one side is null, so a blank minimum or a blank maximum never triggers the new error. With "50" and "10", the present code stores both; afterwards the minimum box gets the focus, the message names 50 and 10, and neither property changes. Equal values, such as 10 and 10, pass. A side effect is that a bad maximum no longer leaves a freshly stored minimum behind, which is an improvement on what happens now.

The blank cases deserve care because they differ by field. A blank timeout or connection count still becomes null, and a blank cursor read size still becomes 1000. A blank log event id, size or time still becomes 50000, 50 or 24, because the optional reader returns null and the null-coalescing operator supplies the constant. The tracking period and the sleep times use the required reader, so blank text there still fails in int.Parse with the message they have today. The period is still read when tracking is unchecked; I keep that as it is.

PutLogConfig can now throw, and that is a real change of contract. PutIntoAlias already throws on a bad entry, and the handler that calls it probably shows the message to the user, so an exception from this step travels the same route as the others. The logging fields written before the bad number stay changed, just as the alias keeps earlier fields when any other check fails. The comments that promise the method never stops on a bad number have to be corrected along with it.

An alias that already holds a negative value will be held up the next time somebody confirms the dialog, until the number is corrected. That is the intended effect, but it should be checked that no part of the program gives -1 a special meaning such as "no limit", and likewise that a maximum of 0 connections is not used that way, because a minimum of 5 would then be refused. I see nothing in these lines that assigns such a meaning. I am also not inventing upper bounds, since nothing here says what they would be.

Callers need no change. The dialog is created with an alias and an alias manager, both by the alias panel and by the tests, and neither its constructor nor the signature of PutIntoAlias is touched. The new members are private to the dialog.

Tests should pin down each outcome through the dialog: "30" stores 30, spaces store null, "-30" raises the new message and leaves the earlier timeout alone. For the pair, 50 and 10 must fail with neither count stored, while 10 and 10, or 50 with a blank maximum, must pass. For logging, blank must give 50000, 50 and 24, "200" must give 200, and "2OO" must raise an error instead of storing 50. One case with a bad sleep time should confirm that both the outer and the inner tab end up selected, since that now depends on the walk through the parents.

@@ -4,7 +4,9 @@
  * the settings in a fixed order. On the first bad entry it usually switches to the tab that holds
  * the control, focuses the control and throws an Exception with a translated message. Because
  * every value is written straight onto alias, a throw leaves the fields set before it already
- * changed. PutLogConfig is called partway through and never throws. SaveViewVariableList runs only
+ * changed. PutLogConfig is called partway through and throws in the same way when a log number is
+ * bad. Operational numbers are read by ReadWholeNumber and ReadOptionalWholeNumber, which also
+ * turn down negative values. SaveViewVariableList runs only
  * after every check has passed.
  */
 using QuanoLix;
@@ -87,135 +89,40 @@
 		// null, and other text goes through int.Parse. Example: "30" gives 30 and "  " gives null.
 		// "3O" or a number beyond the int range makes int.Parse throw, which is logged at debug
 		// level and replaced by a translated message.
-		try {
-			if (!String.IsNullOrWhiteSpace(txtDefaultExecTimeout.Text)) {
-				aliasServerOptions.DefaultExecutionTimeout = int.Parse(txtDefaultExecTimeout.Text);
-			} else {
-				aliasServerOptions.DefaultExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtDefaultExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The default Execution Timeout parameter contains illegal characters."));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtUIExecTimeout.Text)) {
-				aliasServerOptions.UIExecutionTimeout = int.Parse(txtUIExecTimeout.Text);
-			} else {
-				aliasServerOptions.UIExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtUIExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The User Interface Execution Timeout parameter contains illegal characters."));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtExpandAdminExecTimeout.Text)) {
-				aliasServerOptions.ExpandAdminExecutionTimeout = int.Parse(txtExpandAdminExecTimeout.Text);
-			} else {
-				aliasServerOptions.ExpandAdminExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtExpandAdminExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The Briritor Expand/Briritor Administrator Execution Timeout parameter contains illegal characters."));
-		}
+		// A negative number such as "-30" is turned down with a message of its own.
+		aliasServerOptions.DefaultExecutionTimeout = ReadOptionalWholeNumber(txtDefaultExecTimeout,
+			Tr.Translate("The default Execution Timeout parameter contains illegal characters."));
+		aliasServerOptions.UIExecutionTimeout = ReadOptionalWholeNumber(txtUIExecTimeout,
+			Tr.Translate("The User Interface Execution Timeout parameter contains illegal characters."));
+		aliasServerOptions.ExpandAdminExecutionTimeout = ReadOptionalWholeNumber(txtExpandAdminExecTimeout,
+			Tr.Translate("The Briritor Expand/Briritor Administrator Execution Timeout parameter contains illegal characters."));
 
 		// Unlike the timeouts, a blank cursor read size becomes 1000 rather than null. Its error
 		// text comes from the AlfaError description instead of a literal.
-		try {
-			if (!String.IsNullOrWhiteSpace(txtCursorReadSize.Text)) {
-				aliasServerOptions.CursorReadSize = int.Parse(txtCursorReadSize.Text);
-			} else {
-				aliasServerOptions.CursorReadSize = 1000;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtCursorReadSize.Focus();
-			throw new Exception(Tr.Translate(AlfaError.ADMIN_INVALID_CURSORREADSIZE.GetDescription()));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtReportExecTimeout.Text)) {
-				aliasServerOptions.ReportExecutionTimeout = int.Parse(txtReportExecTimeout.Text);
-			} else {
-				aliasServerOptions.ReportExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtReportExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The Report Execution Timeout parameter contains illegal characters."));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtAdifExecTimeout.Text)) {
-				aliasServerOptions.ADIFExecutionTimeout = int.Parse(txtAdifExecTimeout.Text);
-			} else {
-				aliasServerOptions.ADIFExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtAdifExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The ADIF Execution Timeout parameter contains illegal characters."));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtRestExecTimeout.Text)) {
-				aliasServerOptions.RESTExecutionTimeout = int.Parse(txtRestExecTimeout.Text);
-			} else {
-				aliasServerOptions.RESTExecutionTimeout = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtRestExecTimeout.Focus();
-			throw new Exception(Tr.Translate("The REST Execution Timeout parameter contains illegal characters."));
-		}
-
-		// The minimum and maximum connection counts are parsed separately, and nothing here
-		// compares one with the other.
-		try {
-			if (!String.IsNullOrWhiteSpace(txtDbConMin.Text)) {
-				aliasServerOptions.DatabaseConMin = int.Parse(txtDbConMin.Text);
-			} else {
-				aliasServerOptions.DatabaseConMin = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtDbConMin.Focus();
-			throw new Exception(Tr.Translate("The default database minimum connection number parameter contains illegal characters."));
-		}
-
-		try {
-			if (!String.IsNullOrWhiteSpace(txtDbConMax.Text)) {
-				aliasServerOptions.DatabaseConMax = int.Parse(txtDbConMax.Text);
-			} else {
-				aliasServerOptions.DatabaseConMax = null;
-			}
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabOverview;
-			txtDbConMax.Focus();
-			throw new Exception(Tr.Translate("The default database maximum connection number parameter contains illegal characters."));
-		}
+		aliasServerOptions.CursorReadSize = ReadOptionalWholeNumber(txtCursorReadSize,
+			Tr.Translate(AlfaError.ADMIN_INVALID_CURSORREADSIZE.GetDescription())) ?? 1000;
+
+		aliasServerOptions.ReportExecutionTimeout = ReadOptionalWholeNumber(txtReportExecTimeout,
+			Tr.Translate("The Report Execution Timeout parameter contains illegal characters."));
+		aliasServerOptions.ADIFExecutionTimeout = ReadOptionalWholeNumber(txtAdifExecTimeout,
+			Tr.Translate("The ADIF Execution Timeout parameter contains illegal characters."));
+		aliasServerOptions.RESTExecutionTimeout = ReadOptionalWholeNumber(txtRestExecTimeout,
+			Tr.Translate("The REST Execution Timeout parameter contains illegal characters."));
+
+		// Both connection counts are read before either is stored, so a contradictory pair leaves
+		// the earlier counts alone. The comparison is false when one of them is blank (null).
+		var databaseConMin = ReadOptionalWholeNumber(txtDbConMin,
+			Tr.Translate("The default database minimum connection number parameter contains illegal characters."));
+		var databaseConMax = ReadOptionalWholeNumber(txtDbConMax,
+			Tr.Translate("The default database maximum connection number parameter contains illegal characters."));
+		if (databaseConMin > databaseConMax) {
+			FocusEntry(txtDbConMin);
+			throw new Exception(string.Format(
+				Tr.Translate("The database minimum connection number ({0}) can't be greater than the maximum connection number ({1})."),
+				databaseConMin, databaseConMax));
+		}
+		aliasServerOptions.DatabaseConMin = databaseConMin;
+		aliasServerOptions.DatabaseConMax = databaseConMax;
 
 		alias.SearchIndexDir = edtOverviewSearchIndexDirectory.Text;
 
@@ -235,17 +142,10 @@
 		aliasServerOptions.RebuildIndicesOnServerStart = cbxRebuildIndicesOnServerStart.Checked;
 
 		alias.TrackMMChanges = mmDesignTrackChanges.Checked;
-		// The period is parsed even when change tracking is unchecked, so a blank or non-numeric
-		// period fails here whatever the checkbox says. The error moves to the MM design tab.
-		try {
-			alias.TrackMMChangesPeriod = int.Parse(mmDesignTrackChangesPeriod.Text);
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabMMDesign;
-			mmDesignTrackChangesPeriod.Focus();
-			throw new Exception(Tr.Translate("The Track Meta-Model Changes Period parameter contains illegal characters."));
-		}
+		// The period is read even when change tracking is unchecked, so a blank, non-numeric or
+		// negative period fails here whatever the checkbox says.
+		alias.TrackMMChangesPeriod = ReadWholeNumber(mmDesignTrackChangesPeriod,
+			Tr.Translate("The Track Meta-Model Changes Period parameter contains illegal characters."));
 
 		alias.TestWebServer = txtTestWebServ.Text;
 
@@ -386,8 +286,8 @@
 		}
 		aliasServerOptions.StackedWizards = cbxStackedWizards.Checked;
 
-		// PutLogConfig uses TryParse with fallback values, so this step cannot stop the method on
-		// a bad number.
+		// PutLogConfig uses fallback values only for blank numbers, so a mistyped or negative log
+		// number stops the method here.
 		PutLogConfig();
 
 		try {
@@ -423,28 +323,12 @@
 		alias.ServerOptions.ValidateADIFParametersForSQLInjection = cbxValidateSqlInjection.Checked;
 		alias.ServerOptions.EnableChangesToOwnAuthorization = cbxEnableToOwn.Checked;
 
-		// The sleep times sit on the General page inside the server settings tab. On error both
-		// tabControl and tabControl1 are switched so the focused field is visible.
-		try {
-			alias.ServerOptions.ADIFQueueManagerSleepTime = Int32.Parse(txtAdifServerTime.Text);
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabServerSettings;
-			tabControl1.SelectedTab = tabGeneral;
-			txtAdifServerTime.Focus();
-			throw new Exception(Tr.Translate("The ADIF Queue Manager Sleep Time parameter contains illegal characters."));
-		}
-		try {
-			alias.ServerOptions.EventQueueManagerSleepTime = Int32.Parse(txtEventServerTime.Text);
-		} catch (Exception ex) {
-			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-
-			tabControl.SelectedTab = tabServerSettings;
-			tabControl1.SelectedTab = tabGeneral;
-			txtEventServerTime.Focus();
-			throw new Exception(Tr.Translate("The Event Queue Manager Sleep Time parameter contains illegal characters."));
-		}
+		// The sleep times sit on the General page inside the server settings tab. On error
+		// FocusEntry switches both the inner and the outer tab so the focused field is visible.
+		alias.ServerOptions.ADIFQueueManagerSleepTime = ReadWholeNumber(txtAdifServerTime,
+			Tr.Translate("The ADIF Queue Manager Sleep Time parameter contains illegal characters."));
+		alias.ServerOptions.EventQueueManagerSleepTime = ReadWholeNumber(txtEventServerTime,
+			Tr.Translate("The Event Queue Manager Sleep Time parameter contains illegal characters."));
 
 
 		// The authentication settings are copied without checks. The three combos' SelectedItem
@@ -530,22 +414,25 @@
 	}
 
 	/// <summary>
-	/// Copies the logging settings and the per-item grid rows into alias.LogConfig. Numbers that do
-	/// not parse fall back to fixed values instead of raising errors: event id 50000, max size 50,
-	/// max time 24. Example: "abc" in the event id box stores 50000.
+	/// Copies the logging settings and the per-item grid rows into alias.LogConfig. Blank numbers
+	/// fall back to fixed values: event id 50000, max size 50, max time 24. Any other text that is
+	/// not a whole number of zero or more throws an Exception with a message for the user.
 	/// </summary>
 	private void PutLogConfig()
 	{
 		bool activate = cbxActivateLogging.Checked;
 		alias.LogConfig.Active = activate;
 		alias.LogConfig.LogSourceName = edtLoggingSourceName.Text;
-		alias.LogConfig.LogEventId = int.TryParse(edtLoggingEventId.Text, out int id) ? id : 50000;
+		alias.LogConfig.LogEventId = ReadOptionalWholeNumber(edtLoggingEventId,
+			Tr.Translate("The Log Event ID parameter contains illegal characters.")) ?? 50000;
 		alias.LogConfig.TraceDirectory = edtLogFile.Text;
 		alias.LogConfig.SeqServerUrl = edtSeqServerUrl.Text;
 		alias.LogConfig.SeqApiKey = edtSeqAccessKey.Text;
 		alias.LogConfig.RunningEnvironment = cmbRunningEnv.Text;
-		alias.LogConfig.LogMaxSize = int.TryParse(edtLogMaxSize.Text, out int max) ? max : 50;
-		alias.LogConfig.LogMaxTime = int.TryParse(edtLogMaxTime.Text, out int time) ? time : 24;
+		alias.LogConfig.LogMaxSize = ReadOptionalWholeNumber(edtLogMaxSize,
+			Tr.Translate("The Maximum Log Size parameter contains illegal characters.")) ?? 50;
+		alias.LogConfig.LogMaxTime = ReadOptionalWholeNumber(edtLogMaxTime,
+			Tr.Translate("The Maximum Log Time parameter contains illegal characters.")) ?? 24;
 		var suffix = cmbLogSuffix.Text;
 		// IsNullOrWhiteSpace also covers the null and empty cases, so any blank suffix becomes
 		// "Timestamp".
@@ -571,5 +458,55 @@
 			logItem.Event = logConfigRow.GetBool(logConfigData.GetColIndex("Event"));
 		}
 	}
+
+	/// <summary>
+	/// Reads a number that may be left out. Blank or whitespace-only text gives null, and any other
+	/// text is handled by ReadWholeNumber.
+	/// </summary>
+	private int? ReadOptionalWholeNumber(Control entry, string illegalText)
+	{
+		if (string.IsNullOrWhiteSpace(entry.Text))
+			return null;
+
+		return ReadWholeNumber(entry, illegalText);
+	}
+
+	/// <summary>
+	/// Reads a whole number of zero or more. Text that int.Parse cannot handle throws an Exception
+	/// with illegalText, which must already be translated. A negative number throws one that asks
+	/// for zero or more. In both cases the entry is shown and focused first.
+	/// </summary>
+	private int ReadWholeNumber(Control entry, string illegalText)
+	{
+		int number;
+		try {
+			number = int.Parse(entry.Text);
+		} catch (Exception ex) {
+			LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
+
+			FocusEntry(entry);
+			throw new Exception(illegalText);
+		}
+
+		if (number < 0) {
+			FocusEntry(entry);
+			throw new Exception(string.Format(Tr.Translate("The value '{0}' is not allowed. Enter a whole number of zero or more."), entry.Text));
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Selects every tab page that contains the entry, from the inside out, and focuses the entry.
+	/// </summary>
+	private void FocusEntry(Control entry)
+	{
+		for (Control parent = entry.Parent; parent != null; parent = parent.Parent) {
+			if (parent is TabPage page && page.Parent is TabControl tabs)
+				tabs.SelectedTab = page;
+		}
+
+		entry.Focus();
+	}
 	#endregion
 }
